The band handlers of the sales book report spell out the same steps for every total. At the start of the GroupHeaderBand2 and DataBand1 bands, each total takes two separate statements, one to restart its aggregate and one to blank its text box. At the end of the bands, every text box repeats the same long delegate construction. A forgotten or mismatched line is hard to spot and would print a wrong figure. State each of these steps once and keep the handlers short. Printed output, the order of the steps and the public handlers must stay as they are.

GroupHeaderBand2__BeginRender and DataBand1__BeginRender do one thing five times each. For every total they call Init on an aggregate such as Text35_Sum and then set TextValue on the matching box, Text35, to an empty string. That makes ten statements per handler for what is really a list of five totals. The rule that the two statements belong together exists only as a habit of layout, with one comment in the first handler explaining why the blanking is there and nothing in the second.

The EndRender handlers repeat themselves in a different way. Sixteen lines across four handlers build a fully qualified Stimulsoft.Report.Components.StiGetValue around a method named after the box and pass it to SetText. The only parts that vary are the box and the method, yet they sit on either side of a long constructor expression that never changes. The eye has to skip over the constant part to check that Text47 really gets Text47_GetValue_End.

Nothing misbehaves today: every pair I read in these handlers matches. The weakness is in what happens when a total is added or renamed. If someone adds an aggregate and leaves out its Init line, the sum carries over from one group to the next. If they leave out the blanking, an old figure can linger in the box until the end handler supplies the new one. Neither slip would stop the report from compiling, and in a block of ten near-identical lines neither stands out in review.

I want two small private helpers. ResetTotal takes a text box and its aggregate, calls Init and then blanks the text. SetFinalText takes a text box and a StiGetValue and hands the one to the other. The begin handlers then become five calls each, and the end handlers keep one line per box with only the varying names left on it. The comment about blanking moves into ResetTotal, where it applies to both bands, and I word it so that it no longer speaks of groups only.

The types of the helper parameters need a little thought, because the begin handlers mix sums with counts: Text31_Count and Text85_Count are reset in the same way as the sums beside them. The library's common base for aggregates, StiAggregateFunctionService, declares Init, so one parameter of that type should accept both sorts. The fields are declared elsewhere in the partial class, probably with the concrete sum and count services, and the compiler settles that at once. For the boxes I use StiText, which is what such report fields normally are. Both helpers can be static, since everything they touch arrives as an argument.

For the delegate I let the call site pass the bare method name. C# converts a method group to StiGetValue when the parameter has that type, so this creates the same delegate, bound to the same report instance and the same method, as the explicit constructor does now. I could instead drop the constructor inside each SetText call and add no second helper, but then overload resolution on SetText decides which version runs, sixteen times over. With a parameter typed as StiGetValue, the delegate overload is the only sensible choice and it is made in a single place.

I also considered going further, with an array of pairs per band and a loop, or a lookup that finds Text35_Sum and Text35_GetValue_End from the string "Text35". The array adds a structure to build and keep in step for lists of at most five entries. The name lookup would turn a misspelling, which the compiler catches now, into a failure while the report renders. Plain calls keep every name checked and still show at a glance which totals a band owns.

Order matters enough to preserve exactly. Within each total, Init runs before the text is emptied, and ResetTotal does the same. Across totals, GroupHeaderBand2 handles Text35, Text39, Text45, Text31 and Text33 at its start, but Text35, Text33, Text31, Text45 and Text39 at its end. The two sequences differ for no reason I can see, and probably nothing depends on it, but tidying them is not part of this work, so each handler keeps its own sequence.

Take a GroupHeaderBand2 group whose three rows have Neto values 100, 200 and 50, so that Text35 ends up standing for 350. When the next group begins, the present lines call Text35_Sum.Init(), which puts the sum back to zero, and then assign "" to Text35.TextValue. With the new lines, ResetTotal(this.Text35, this.Text35_Sum) performs the same call and the same assignment on the same two objects. The second group therefore starts from zero with an empty box either way.

The count behaves alike. If Text31_Count stands at 3 after that group, the present code restarts it and empties Text31, and ResetTotal(this.Text31, this.Text31_Count) does so too. At the end of the band, the present code gives Text31 a new StiGetValue over Text31_GetValue_End; SetFinalText gives it a delegate over that very method. The text is still produced when the library invokes the delegate, not when it is handed over, so the timing of the final figure is untouched.

The handlers themselves keep their names, their public visibility and their sender and event arguments. Other reports in the program declare handlers with these same names for their own bands, and the event wiring most likely refers to them directly, so renaming or merging them is out of the question. I keep the helpers private to this report for the same reason: sharing them across reports would be a wider decision than this one.

A useful check is to render the report with at least two groups of different sizes and compare every total and count with the output from before, looking hardest at the second group, since that is where a missed reset would show. It should also confirm that each box prints its own figure, because passing the wrong aggregate or method to a helper is still possible. What improves is that such a mismatch now sits on one short line, where the two names can be read side by side.

@@ -23,18 +23,11 @@
         /// </summary>
         public void GroupHeaderBand2__BeginRender(System.Object sender, System.EventArgs e)
         {
-            this.Text35_Sum.Init();
-            // Blanking the text keeps an earlier group's figure from showing until EndRender
-            // supplies the new one.
-            this.Text35.TextValue = "";
-            this.Text39_Sum.Init();
-            this.Text39.TextValue = "";
-            this.Text45_Sum.Init();
-            this.Text45.TextValue = "";
-            this.Text31_Count.Init();
-            this.Text31.TextValue = "";
-            this.Text33_Sum.Init();
-            this.Text33.TextValue = "";
+            ResetTotal(this.Text35, this.Text35_Sum);
+            ResetTotal(this.Text39, this.Text39_Sum);
+            ResetTotal(this.Text45, this.Text45_Sum);
+            ResetTotal(this.Text31, this.Text31_Count);
+            ResetTotal(this.Text33, this.Text33_Sum);
         }
         /// <summary>
         /// Resets DataBand1's own set of aggregates, which are separate from the group ones, at the
@@ -42,16 +35,11 @@
         /// </summary>
         public void DataBand1__BeginRender(System.Object sender, System.EventArgs e)
         {
-            this.Text49_Sum.Init();
-            this.Text49.TextValue = "";
-            this.Text53_Sum.Init();
-            this.Text53.TextValue = "";
-            this.Text43_Sum.Init();
-            this.Text43.TextValue = "";
-            this.Text47_Sum.Init();
-            this.Text47.TextValue = "";
-            this.Text85_Count.Init();
-            this.Text85.TextValue = "";
+            ResetTotal(this.Text49, this.Text49_Sum);
+            ResetTotal(this.Text53, this.Text53_Sum);
+            ResetTotal(this.Text43, this.Text43_Sum);
+            ResetTotal(this.Text47, this.Text47_Sum);
+            ResetTotal(this.Text85, this.Text85_Count);
         }
         /// <summary>
         /// Gives Text78, Text72, Text71 and Text34 each a delegate, named with _GetValue_End, that
@@ -59,10 +47,10 @@
         /// </summary>
         public void GroupHeaderBand1__EndRender(System.Object sender, System.EventArgs e)
         {
-            this.Text78.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text78_GetValue_End));
-            this.Text72.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text72_GetValue_End));
-            this.Text71.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text71_GetValue_End));
-            this.Text34.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text34_GetValue_End));
+            SetFinalText(this.Text78, this.Text78_GetValue_End);
+            SetFinalText(this.Text72, this.Text72_GetValue_End);
+            SetFinalText(this.Text71, this.Text71_GetValue_End);
+            SetFinalText(this.Text34, this.Text34_GetValue_End);
         }
         /// <summary>
         /// Pairs with GroupHeaderBand2__BeginRender; the five aggregate texts are provided here
@@ -70,19 +58,19 @@
         /// </summary>
         public void GroupHeaderBand2__EndRender(System.Object sender, System.EventArgs e)
         {
-            this.Text35.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text35_GetValue_End));
-            this.Text33.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text33_GetValue_End));
-            this.Text31.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text31_GetValue_End));
-            this.Text45.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text45_GetValue_End));
-            this.Text39.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text39_GetValue_End));
+            SetFinalText(this.Text35, this.Text35_GetValue_End);
+            SetFinalText(this.Text33, this.Text33_GetValue_End);
+            SetFinalText(this.Text31, this.Text31_GetValue_End);
+            SetFinalText(this.Text45, this.Text45_GetValue_End);
+            SetFinalText(this.Text39, this.Text39_GetValue_End);
         }
         public void DataBand1__EndRender(System.Object sender, System.EventArgs e)
         {
-            this.Text49.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text49_GetValue_End));
-            this.Text85.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text85_GetValue_End));
-            this.Text47.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text47_GetValue_End));
-            this.Text43.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text43_GetValue_End));
-            this.Text53.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text53_GetValue_End));
+            SetFinalText(this.Text49, this.Text49_GetValue_End);
+            SetFinalText(this.Text85, this.Text85_GetValue_End);
+            SetFinalText(this.Text47, this.Text47_GetValue_End);
+            SetFinalText(this.Text43, this.Text43_GetValue_End);
+            SetFinalText(this.Text53, this.Text53_GetValue_End);
         }
         /// <summary>
         /// sp_conLibro_Venta holds the current row, so each call adds that row's Total, Iva, Neto
@@ -123,8 +111,26 @@
         /// </summary>
         public void ReportWordsToEnd__EndRender(System.Object sender, System.EventArgs e)
         {
-            this.Text26.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text26_GetValue_End));
-            this.Text12.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text12_GetValue_End));
+            SetFinalText(this.Text26, this.Text26_GetValue_End);
+            SetFinalText(this.Text12, this.Text12_GetValue_End);
+        }
+        /// <summary>
+        /// Starts one total afresh: restarts its sum or count and empties the text box that
+        /// prints it.
+        /// </summary>
+        private static void ResetTotal(Stimulsoft.Report.Components.StiText text, Stimulsoft.Report.Dictionary.StiAggregateFunctionService aggregate)
+        {
+            aggregate.Init();
+            // Blanking the text keeps an earlier figure from showing until EndRender supplies
+            // the new one.
+            text.TextValue = "";
+        }
+        /// <summary>
+        /// Gives a text box the delegate that supplies its final text.
+        /// </summary>
+        private static void SetFinalText(Stimulsoft.Report.Components.StiText text, Stimulsoft.Report.Components.StiGetValue getValue)
+        {
+            text.SetText(getValue);
         }
     }
 }
